The text form of a fault record is of little use when diagnosing a problem. Both byte fields, FaultFDE and EngineeringData, come out as a type name, so two records with different data look identical in a log. A missing array leaves a blank after its label, and a record without an MsID may not print at all. ToString should show each array's length and its bytes in readable form, keep long data to a bounded length while making the cut obvious, and state plainly when an array or the MsID is absent. The labels and their order should stay.

ToString on this class is what anyone sees when a fault record lands in a log line, a debugger window or an exception message. For the two byte arrays it calls sb.Append with a byte[], and StringBuilder has no overload for that type, so the call binds to Append(object) and prints the array's own ToString. The comment above the FaultFDE line already admits this. What follows the label is therefore the same fixed text for every non-null array, whatever it holds.

That hurts because equality goes through BytesEqual, which compares contents. Take a record whose FaultFDE is 0x0A, 0xFF and another whose FaultFDE is 0x0A, 0xFE. Today both print FaultFDE = System.Byte[], so someone asking why two apparently identical faults are not equal gets no help from the text. With the new lines the first prints FaultFDE = [2] 0A-FF and the second FaultFDE = [2] 0A-FE, and the difference is there to read.

Null is the second gap. Append(object) given null writes nothing, so a null EngineeringData currently gives EngineeringData = , FaultState = and so on, which reads like a formatting slip. An empty array, by contrast, prints as System.Byte[], just like a full one. BytesEqual treats null and empty as different, so the text ought to separate them too. I print null for the first and [0] for the second.

The MsID line has a related weakness. It casts MsID to int unconditionally, and with a null reference that conversion probably throws, although its body still has to be checked. A diagnostic string that fails on an incomplete record fails exactly when it is wanted. Checking for null first and printing the word null avoids entering the conversion at all, and a record that does have an MsID still goes through the same cast and shows the same number.

For the bytes themselves I use BitConverter.ToString, which gives dash-separated upper-case hex and needs nothing beyond the System namespace. Base64 would be shorter, but nobody reads it by eye or matches it against a byte layout. Joining decimal values would also work, yet hex has a fixed width per byte, so positions are easy to count. Both fields share one private helper that writes straight into the existing StringBuilder, so they cannot drift apart in format.

Length needs a limit, because I cannot assume engineering data stays small and one record should not swamp a log. I stop at 64 bytes and add three dots when something is left out. The length in brackets is always the real one, so a 100-byte array starts with [100], shows its first 64 bytes and ends in dots. The cost is that two arrays of equal length that differ only past the sixty-fourth byte still print alike; the dots at least warn the reader that the comparison is partial.

The visible effect is confined to the returned text. The labels around these values keep their wording and order, and equality does not depend on any of this. Anything that parses the string or compares it with a saved copy would notice the new array text, though; I think that is unlikely, since the old text carried no array data, but a search for such a use is worth doing before this goes in.

A test should pin the four shapes of an array: null, empty, a short one such as 0A-FF, and one beyond the limit. The boundary deserves its own pair, since 64 bytes must print in full without dots while 65 must print 64 of them followed by dots. One more case should build a record with no MsID and check that ToString returns text starting with { MsID = null, ID = instead of failing.

@@ -181,13 +181,17 @@
         {
             var sb = new StringBuilder();
             sb.Append("{ MsID = ");
-            sb.Append((int)MsID);
+            // A record without an MsID must still be printable, so null skips the int conversion.
+            if (MsID is null)
+                sb.Append("null");
+            else
+                sb.Append((int)MsID);
             sb.Append(", ID = ");
             sb.Append(FaultID);
             sb.Append(", FaultFDE = ");
-            // Append(object) is used for the arrays, so they print as their type name, not their
-            // bytes.
-            sb.Append(FaultFDE);
+            // Append(object) would print only the type name of an array, so both arrays go
+            // through AppendBytes.
+            AppendBytes(sb, FaultFDE);
             sb.Append(", FaultClass = ");
             sb.Append(FaultClass);
             sb.Append(", FaultMode = ");
@@ -201,7 +205,7 @@
             sb.Append(", Time = ");
             sb.Append(Time);
             sb.Append(", EngineeringData = ");
-            sb.Append(EngineeringData);
+            AppendBytes(sb, EngineeringData);
             sb.Append(", FaultState = ");
             sb.Append(FaultState);
             sb.Append(", Occurrence = ");
@@ -238,6 +242,34 @@
         /// </summary>
         private static bool BytesEqual(byte[] a, byte[] b) =>
             ReferenceEquals(a, b) || a != null && b != null && a.SequenceEqual(b);
+
+        /// <summary>
+        /// The most bytes of one array that ToString prints; the rest is replaced by dots.
+        /// </summary>
+        private const int MaxPrintedBytes = 64;
+
+        /// <summary>
+        /// Writes the full length in brackets and then the bytes in hex. For example, {10,255}
+        /// gives "[2] 0A-FF", an empty array gives "[0]" and null gives "null".
+        /// </summary>
+        private static void AppendBytes(StringBuilder sb, byte[] bytes)
+        {
+            if (bytes is null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            sb.Append('[').Append(bytes.Length).Append(']');
+            if (bytes.Length == 0)
+                return;
+
+            var truncated = bytes.Length > MaxPrintedBytes;
+            sb.Append(' ');
+            sb.Append(BitConverter.ToString(bytes, 0, truncated ? MaxPrintedBytes : bytes.Length));
+            if (truncated)
+                sb.Append("...");
+        }
 
         /// <summary>Код хеширования объекта</summary>
         /// <returns>Уникальный код объекта</returns>
